Level1 has nothing to collect and nothing to avoid. It has only a lever, a gate and the goal. Section 1 starts at Level0 and probably runs through Level1, yet its bonus list names only the candle from Level0. Level1 should also offer a couple of ordinary pickups and its own bonus item, the lantern, worth more than the candle. The lantern should sit on a ledge above spikes between the gate and the goal. The menu should list the lantern under section 1 next to the candle. Level1's spikes must behave exactly like the existing ones in Level0.

Each level builder starts from NewLevel and adds objects through a few helpers. Platform makes static walls, Pickup makes fixed 0.6×0.6 powerups and NewTrigger makes fixed 1×2 triggers. Level0 uses all of these, and it also builds a spike hazard and an Item pickup with the id item_candle. Level1 uses only Platform and NewTrigger. Its content is an arrival marker, a floor, two walls, a lever that hides the gate, and the goal. A player who reaches Level1 therefore finds nothing to pick up and nothing that can hurt them before the goal.

The menu shows the same thin content. Persistent builds two sections with Section. The first starts level 0, and the second starts level 2 and unlocks after section 0. Level0's exit hands the player to Level1 at the FromLevel0 marker, so section 1 most likely covers both Level0 and Level1. Its bonusItems array holds one entry, a candle with id item_candle worth 2000, and the comment there ties it to Level0's Item pickup. Half of the section contributes no bonus item at all.

The spike hazard is the one object Level0 builds by hand instead of through a helper. It calls Art.Make, then Shape with SPIKES, STATIC and a 1×1 size, then adds ISpikes with a deathPosition of (0, 0.6, 0). The comment above it points out that this path gives no AudioSource. Guarding a bonus item in Level1 with spikes would mean copying those three lines and keeping the two copies in step. That is exactly the kind of drift the other helpers exist to prevent.

The plan has two parts. I introduce a Spikes helper beside Pickup and NewTrigger that takes the level, a name, a position and a width. It builds the same static box one unit high, with the same ISpikes deathPosition, and returns the ISpikes component. Level0 calls it with width 1, which reproduces the current 1×1 box. Level1 calls it with width 2 to make a small pit. The component order stays as it is today: CollisionObject and Renderer through Shape, then ISpikes. Level0's object is still named Spikes and still sits at (-6, 1, 0), so its result is identical to the hand-built version.

I add a width parameter but not a height parameter. Both uses want a one-unit-high hazard, and deathPosition at 0.6 above the origin only makes sense for that height. If a taller hazard is needed later, the helper can take a height then. I do not add any sound either. The existing comment treats the missing AudioSource as a known property, and the new comment on the helper says so.

Level1's new content reuses Pickup and Platform exactly as Level0 does. A Diamond at (4, 1.5, 0) sits between the arrival marker at x 2 and the lever at x 6. An Energy pickup with amount 25 at (8, 1.5, 0) sits between the lever and the gate at x 10, and 25 matches Level0's energy amount. Past the gate come a two-unit spike pit at (13, 1, 0), a ledge two units wide and half a unit thick at (13, 3.5, 0), and the Lantern Item pickup at (13, 4.5, 0) with id item_lantern. The pit spans x 12 to 14 and the gate's box spans 9.5 to 10.5. The goal trigger is 1 wide at x 16, so it spans 15.5 to 16.5. Nothing overlaps, and the existing comment that the goal at x 16 lies past the gate at x 10 stays true.

A missed jump onto the ledge lands on the spikes. That is the point: the bonus item is guarded, not free. Because the lantern sits behind the gate, the lever has to be used first. That gives the lever a reason beyond reaching the goal.

On the menu side, the candle is built inline with new BonusItem and two field assignments. A second item would repeat those lines again. I add a small Bonus helper next to Section and Link. It takes the id and the points and returns a BonusItem set up exactly as the candle is now. The section's array then becomes candle first, at 2000, and lantern second, at 3000. The candle keeps its id, points and position as the first entry, so anything that indexes or matches bonus items by id still sees the candle as before. Saved progress keyed by item_candle keeps working, and the lantern is a new key that simply starts uncollected.

I keep the candle first to preserve that order. The comment over the array states the rule that the ids must equal those of the Item pickups in the levels, instead of naming only the candle. The Bonus helper's summary repeats that rule, since a mismatched id would leave a menu entry that can never be earned.

The file header lists the helpers that levels build through, so it needs Spikes added. It also gets a sentence saying that section 1's bonus items name Item pickups in Level0 and Level1 by id. Otherwise the header would describe an older shape of the file. The comment in Level0 that explained the hand-built spikes is replaced by one explaining that width 1 keeps them 1×1. Level0's comment that Level0 and Level1 fill once at the end remains true. Level1 still ends with FillAll(level), so the new Diamond, Energy, SpikesPit, LedgeLantern and Lantern objects all get their empty asset fields filled like everything else in the level.

Here is how the results change. Today Level_01 has the children StartPosition, FromLevel0, Floor, WallLeft, WallRight, Lever, Gate and Goal. Afterwards it additionally holds Diamond, Energy, SpikesPit, LedgeLantern and Lantern, with Lantern's Powerup id set to item_lantern. Today mainMenu.levelButtons[0].bonusItems has length 1 with the candle worth 2000. Afterwards it has length 2: the candle worth 2000 and the lantern worth 3000. Level_00's Spikes child stays a STATIC SPIKES rect of size (1, 1) with deathPosition (0, 0.6, 0) both times.

A few edge cases need checking. Spikes reuses the private Shape from this file, not Level2's own Shape, so Level2 is untouched. Nothing Level2 calls from here changes signature: NewLevel, Platform and Part stay as they are. The helper name Spikes does not clash with the local variable in Level0, because that variable disappears and Level0 calls the helper directly. The Bonus helper's points parameter is an int. The candle is currently assigned the int literal 2000, so the same assignment works whether the field is an int or a float.

A test should pin down several things. Level0's Spikes object must keep exactly a STATIC SPIKES rect of (1, 1) with deathPosition (0, 0.6, 0) and no AudioSource. Level1 must contain an ITEM Powerup with id item_lantern. Every id in section 1's bonusItems must match an ITEM Powerup id found in Level0 or Level1. The order must be candle then lantern, with points 2000 and 3000.

@@ -1,8 +1,9 @@
 /*
  * Registers the scene builders by index, 0 for the menu and 1 to 3 for the levels, and builds
  * those scenes from code. The menu creates the persistent global object, with game, HUD, intro,
- * menu, camera and pumpkin prefab, only when none exists yet. Levels start from NewLevel and add
- * walls, pickups and triggers through Platform, Pickup and NewTrigger, each of which gives its
+ * menu, camera and pumpkin prefab, only when none exists yet. Section 1's bonus items name the
+ * Item pickups of Level0 and Level1 by id. Levels start from NewLevel and add walls, pickups,
+ * spikes and triggers through Platform, Pickup, Spikes and NewTrigger, each of which gives its
  * object a rectangular collision box and a Renderer. FillAll runs Art.Fill on every MonoBehaviour
  * under a root so that empty texture, sound and style fields get values.
  */
@@ -92,11 +93,12 @@
 
 		mainMenu.levelButtons.Add(Section(0, "SECTION_1", -1));
 		mainMenu.levelButtons.Add(Section(2, "SECTION_2", 0));
-		BonusItem candle = new BonusItem();
-		candle.id = "item_candle";
-		candle.points = 2000;
-		// The candle's id equals the id of Level0's Item pickup.
-		mainMenu.levelButtons[0].bonusItems = new BonusItem[] { candle };
+		// Section 1 plays Level0 and Level1, so it lists one bonus item from each, candle first;
+		// every id equals the id of an Item pickup in that level.
+		mainMenu.levelButtons[0].bonusItems = new BonusItem[] {
+			Bonus("item_candle", 2000),
+			Bonus("item_lantern", 3000)
+		};
 		// Link buttons get 100×80 styles straight from Art.Style, not from StyleSize.
 		mainMenu.linkButtons.Add(Link("btnLink", LinkButtonTarget.link, "http://www.example.com/castle"));
 		mainMenu.linkButtons.Add(Link("btnOptions", LinkButtonTarget.options, ""));
@@ -153,6 +155,18 @@
 		button.target = _target;
 		button.link = _link;
 		return button;
+	}
+
+	/// <summary>
+	/// The id must match the id given to an Item pickup in one of the section's levels, otherwise
+	/// the menu lists a bonus item that no level offers.
+	/// </summary>
+	static BonusItem Bonus(string _id, int _points)
+	{
+		BonusItem item = new BonusItem();
+		item.id = _id;
+		item.points = _points;
+		return item;
 	}
 
 	/// <summary>
@@ -306,11 +320,8 @@
 		Pickup(level, "Health", Powerup.Type.HEALTH, 25.0f, new Vector3(9.0f, 1.5f, 0.0f));
 		Pickup(level, "Item", Powerup.Type.ITEM, 0.0f, new Vector3(11.0f, 1.5f, 0.0f)).id = "item_candle";
 		Pickup(level, "Mirror", Powerup.Type.MIRROR, 3.0f, new Vector3(-3.0f, 1.5f, 0.0f));
-		// These spikes use Art.Make and Shape directly, so they are a static 1×1 box with no
-		// AudioSource.
-		GameObject spikes = Art.Make("Spikes", level.transform, new Vector3(-6.0f, 1.0f, 0.0f));
-		Shape(spikes, CollisionObject.ObjectType.SPIKES, CollisionShape.CollisionType.STATIC, new Vector2(1.0f, 1.0f));
-		spikes.AddComponent<ISpikes>().deathPosition = new Vector3(0.0f, 0.6f, 0.0f);
+		// Spikes builds a static box one unit high with no AudioSource; width 1 keeps these 1×1.
+		Spikes(level, "Spikes", new Vector3(-6.0f, 1.0f, 0.0f), 1.0f);
 		// triggerTarget FromLevel0 is the name of the marker that Level1 places at (2, 2, 0).
 		Trigger exit = NewTrigger(level, "Exit", Trigger.Type.exit, new Vector3(20.0f, 1.5f, 0.0f));
 		exit.triggerTargetLevel = 1;
@@ -337,6 +348,13 @@
 		TriggerTarget target = gate.AddComponent<TriggerTarget>();
 		target.type = TriggerTarget.Type.hide;
 		target.triggerID = "gate_open";
+		// A diamond before the lever and energy before the gate; the lantern, Level1's bonus item,
+		// sits on a ledge above a two-unit spike pit between the gate and the goal.
+		Pickup(level, "Diamond", Powerup.Type.DIAMOND, 0.0f, new Vector3(4.0f, 1.5f, 0.0f));
+		Pickup(level, "Energy", Powerup.Type.ENERGY, 25.0f, new Vector3(8.0f, 1.5f, 0.0f));
+		Spikes(level, "SpikesPit", new Vector3(13.0f, 1.0f, 0.0f), 2.0f);
+		Platform(level, "LedgeLantern", new Vector3(13.0f, 3.5f, 0.0f), 2.0f, 0.5f);
+		Pickup(level, "Lantern", Powerup.Type.ITEM, 0.0f, new Vector3(13.0f, 4.5f, 0.0f)).id = "item_lantern";
 		// The goal is at x 16, past the gate at x 10.
 		NewTrigger(level, "Goal", Trigger.Type.goal, new Vector3(16.0f, 1.5f, 0.0f));
 		FillAll(level);
@@ -352,6 +370,19 @@
 		return powerup;
 	}
 
+	/// <summary>
+	/// A static spike box _width wide and one unit high; its ISpikes deathPosition sits 0.6 above
+	/// the origin, and it gets no AudioSource.
+	/// </summary>
+	static ISpikes Spikes(GameObject _level, string _name, Vector3 _position, float _width)
+	{
+		GameObject go = Art.Make(_name, _level.transform, _position);
+		Shape(go, CollisionObject.ObjectType.SPIKES, CollisionShape.CollisionType.STATIC, new Vector2(_width, 1.0f));
+		ISpikes spikes = go.AddComponent<ISpikes>();
+		spikes.deathPosition = new Vector3(0.0f, 0.6f, 0.0f);
+		return spikes;
+	}
+
 	static Trigger NewTrigger(GameObject _level, string _name, Trigger.Type _type, Vector3 _position)
 	{
 		GameObject go = Art.Make(_name, _level.transform, _position);
